Starting a raven flight does more engine work than it needs to, all in the frame where the bird appears. The main camera is looked up separately for each point that has to be chosen, the raven's transform is fetched again at every step of hiding its child objects, and the raven is moved far off screen just before being moved to its start point. Make takeoff cheaper so it is less likely to cost a frame. Flights must look the same: same edges, same random heights in the same order, same handling of given points.

The cost here sits in the takeoff frame, not in a steady loop. Start hides the children, switches on the fly animator, writes a position and calls SetMove, which picks any missing points, writes the position again and pushes a target to the mover. Everything lands in one frame, and several of these steps cross from managed code into the engine more often than the result requires.

The clearest waste is in choosing points. Each of the two conditional expressions in SetMove calls Camera.main for itself. That property finds the camera by its tag, and depending on the Unity version it can be a real search. With both points left at zero, the present lines do two lookups for a camera that cannot change between them. One lookup held in a local gives the same answer. I don't want to hold the camera in a field, because a scene change could leave a later flight with a destroyed camera, and the gain over one lookup per flight would be tiny.

The lookup also has to stay conditional. Today, when both points are given, neither expression touches Camera.main, so such a flight works even without a tagged camera. Fetching the camera unconditionally at the top of SetMove would be shorter but would add work to exactly those flights. So I test both points first and only enter the camera branch if at least one is unset. The raven's own code builds the task with Vector3.zero on one side and a point on the other, so those flights normally go from one lookup to one lookup; they gain from the other two savings instead.

Take a 1000 by 600 screen and no points given. Today the end is projected from x = -100 and the start from x = 1100, each with a height from Random.Range(0, 600), and Camera.main is read twice. Afterwards the same two x values and the same height range are used, with Camera.main read once. With a zero start and an end of (4, 3, 0), the end has a squared length of 25 and is kept, the start is drawn at x = 1100, and there is one lookup before and after.

The order of the random draws matters if anyone seeds the generator. The present code draws the end height first and the start height second, so I keep that order inside the branch. The integer form of Random.Range also stays, by passing the height as an int; a float argument would silently select the other overload and change the values. Setting z to zero still happens for both points whether they were given or chosen.

The hide loop reads character.transform in its condition and again in its body. With five children that is six reads in the condition and five in the body, eleven in total, all returning the same object. Holding it in a local makes it one. I leave childCount in the loop condition, because disabling a child can run its OnDisable code, and a count taken beforehand could then send GetChild past the end if that code changed the children. I also pass on an activeSelf test before SetActive, since it adds an engine call for every active child and saves little for the rest.

Start writes Vector3.left * 10000 to the position and the very next statement is SetMove, which writes startPoint. Nothing is drawn between the two, so the first write is never visible, yet it still marks the raven and its children as moved. I drop it. The one difference is in failure: if an unset point meets a missing camera, SetMove throws as it does now, but the raven stays where it was rather than far to the left. A subclass that overrides SetMove without placing the raven would also notice; it is worth checking that none exists.

The unset test wraps sqrMagnitude in Math.Abs, though a sum of squares is never negative. Comparing directly gives the same result for every value, NaN included, because both forms come out false there. Once the test is in one small method, Math is no longer used, so the System import goes too. UnityEngine.Random is written in full, and I leave it that way.

Tests should pin the behaviour that must survive. With a fixed seed and no points, the start and end should match what the current code yields. With one point given, it should be kept apart from z becoming zero. With both given, SetMove should succeed in a scene that has no main camera. After Start, the raven should stand on its start point with the fly animator's object switched on. A profiler capture of the takeoff frame can show the actual gain, which I haven't measured.

@@ -4,7 +4,6 @@
  * animator and starts the flight. SetIdle here only changes the state, so the inherited Update
  * switches to IDLE once the mover has no target, and this Update then returns true.
  */
-using System;
 using UnityEngine;
 
 namespace GartaLin.Classes.AnimalActions
@@ -26,16 +25,19 @@
             base.Start();
             HideAllStates();
             (character as Animals.RavenBird).flyAnimator.gameObject.SetActive(true);
-            character.transform.position = Vector3.left * 10000;
+            // SetMove places the raven on its start point, so the position is written only once.
             SetMove();
             started = true;
         }
 
         void HideAllStates()
         {
-            for (int i = 0; i < character.transform.childCount; i++)
+            // The transform is fetched once. The count is still read on every pass, because
+            // disabling a child may run code that changes the children.
+            Transform parent = character.transform;
+            for (int i = 0; i < parent.childCount; i++)
             {
-                character.transform.GetChild(i).gameObject.SetActive(false);
+                parent.GetChild(i).gameObject.SetActive(false);
             }
         }
 
@@ -58,17 +60,45 @@
         {
             currentState = eState.WALKING;
 
-            // A point whose squared length is under 0.001 counts as unset and is replaced by a
-            // random height 10% past the left edge for the end or past the right edge for the
-            // start. The chosen points are stored, so a later flight reuses them.
-            endPoint = Math.Abs(endPoint.sqrMagnitude) < 0.001f ? Camera.main.ScreenToWorldPoint(new Vector3(-Screen.width * 0.1f, UnityEngine.Random.Range(0, Screen.height))) : endPoint;
+            // An unset point is replaced by a random height 10% past the left edge for the end or
+            // past the right edge for the start. The chosen points are stored, so a later flight
+            // reuses them.
+            bool endUnset = IsUnset(endPoint);
+            bool startUnset = IsUnset(startPoint);
+            if (endUnset || startUnset)
+            {
+                // Camera.main looks the camera up by tag, so one lookup serves both points and
+                // none is made when both are given.
+                Camera camera = Camera.main;
+                int width = Screen.width;
+                int height = Screen.height;
+
+                // The end is drawn before the start, which fixes the order of the random heights.
+                if (endUnset)
+                {
+                    endPoint = RandomHeightAt(camera, -width * 0.1f, height);
+                }
+                if (startUnset)
+                {
+                    startPoint = RandomHeightAt(camera, width * 1.1f, height);
+                }
+            }
             endPoint.z = 0;
-
-            startPoint = Math.Abs(startPoint.sqrMagnitude) < 0.001f ? Camera.main.ScreenToWorldPoint(new Vector3(+Screen.width * 1.1f, UnityEngine.Random.Range(0, Screen.height))) : startPoint;
             startPoint.z = 0;
 
             character.transform.position = startPoint;
             character.mover.Push(new MoverTargetPosition(endPoint));
+        }
+
+        // A point whose squared length is under 0.001 counts as unset.
+        private static bool IsUnset(Vector3 point)
+        {
+            return point.sqrMagnitude < 0.001f;
+        }
+
+        private static Vector3 RandomHeightAt(Camera camera, float screenX, int screenHeight)
+        {
+            return camera.ScreenToWorldPoint(new Vector3(screenX, UnityEngine.Random.Range(0, screenHeight)));
         }
 
         public override void SetIdle()
